The base business object's key handling ignores its own Enabled state. A business object that has been disabled still reacts to Escape by calling the back action, which closes whichever screen is on top. It also still starts the laser scanner or the camera when the scan key is pressed. On top of that, the scan key is never marked as handled, so after starting a scan the key still travels on to the focused input. A disabled object should leave both keys alone, and the scan key should be consumed once it has triggered a scan.

The base KeyDown handles two hardware keys. For Escape it sets e.Handled to true and calls Vissza_Click(null, null). Unless a subclass overrides Vissza_Click, that calls Program.ControlManager.CloseControl(), which returns to the previous screen. For key code 134, the scan key, it reads GlobalCache.Instance.IsScanOrCamera. A value of 0 calls BarcodeMgr.Scanning(); any other value calls BarcodeMgr.ScanImage(). Nothing in the method looks at fEnabled. The comment inside the Escape branch also states outright that the scan branch leaves Handled unset.

The object has an Enabled flag. The control manager writes it: before another screen is pushed, it sets the current top object's Enabled to false. So Enabled is how the program tells a business object that it is no longer the active one. The base input handling pays no attention to that signal. If a key event reaches a disabled object, whether through a control that still has focus, a form-level hook, or an override that forwards to base.KeyDown, that object closes the top screen on Escape and fires the scanner on the scan key. CloseControl acts on the control stack, not on the object that received the key. A covered screen that handles Escape therefore closes the screen above it, which is not what the user was looking at.

The missing Handled on the scan key is a separate weakness in the same method. When KeyDown does not consume key 134, the key keeps going through normal processing. On a screen whose focus sits in a text field, that can mean the key reaches the field, or its KeyPress handling, after the scan has already started. The Escape branch shows the intended pattern, since it consumes the key before acting. The scan branch simply lacks it.

My fix is to have the base KeyDown return at once when fEnabled is false, before either branch runs, and to set e.Handled to true in the scan branch before the scanner or camera is started. When the object is disabled I deliberately leave Handled untouched. Such an object does not own the key, so it should not swallow it either. Whichever object is active still gets the chance to act on it.

There are other places the guard could go. One is inside Vissza_Click. That would also block direct calls, and some subclasses call Vissza_Click(null, null) from their own code, as well as Tovabb_Click and Egyeb2_Click. Those calls are explicit decisions made by the subclass and should not be filtered by a flag they may not expect to matter. Putting the guard in KeyDown limits the change to hardware key input, which is where the problem lies. For the same reason I leave the on-screen button handlers alone. A disabled button on a covered screen is already the control's job, not the business object's.

Another option is to make the scan branch check IsScanOrCamera more carefully, or to pull the magic number 134 into a constant. Neither fixes anything. The code value and the scanner/camera choice stay exactly as they are. Only the point at which the key is consumed moves.

Here is a worked example. Say the top screen's object has Enabled false and receives Escape. Today Handled becomes true, Vissza_Click(null, null) runs, and CloseControl removes the top screen. After the fix, KeyDown returns at the guard, Handled stays false, and no screen is closed. Now say an enabled object receives key 134 with IsScanOrCamera equal to 0. Today BarcodeMgr.Scanning() is called and Handled stays false, so the key is processed further. After the fix, Handled is set to true and Scanning() is called once. With IsScanOrCamera equal to 1 the result is the same, except that ScanImage() is called.

An enabled object pressing Escape behaves exactly as before. Handled is set first and then Vissza_Click(null, null) runs with the same null arguments. Overrides that accept nulls keep working, and overriding Vissza_Click still changes what Escape does. Other keys are untouched. They fall through both conditions as before and Handled stays false.

One edge case needs care. The field comment says fEnabled defaults to false until Enabled is set. If some business object never has its Enabled set to true, the guard would make it ignore Escape and the scan key, where today it reacts to them. The control manager probably sets Enabled to true on the object that becomes the top screen, as the counterpart of setting it false on the one being covered. That still has to be checked in the open and close paths before relying on it. If it does not happen when returning to a previous screen, the re-enabling belongs in the control manager, not in a weaker guard here.

Subclasses that override KeyDown and call base.KeyDown will inherit the guard for the Escape and scan handling that base provides. Any key handling such an override does before or after the base call is its own and is not affected. A subclass that wants to react to keys while disabled can still do so in its override, because the guard lives only in the base body.

KeyPress is left as it is. It has no key code to tell the scan key apart, and consuming the key in KeyDown is the standard way to stop it going further.

Several comments become wrong and have to be fixed. The Escape branch comment says the scan branch leaves Handled unset, which will no longer be true, so that sentence goes. The fEnabled field comment should say that a false value makes the base key handling ignore Escape and the scan key. The Enabled property's summary currently asks whether the object is in the disabled state. That is the opposite of what the flag means, and the new behaviour depends on that meaning, so I correct it to ask whether it is enabled and mention the key handling. The Vissza_Click comment says both the back button and Escape end up there. That is still true, but it should note that Escape only arrives while the object is enabled and that direct calls are not filtered. I also give KeyDown the same kind of summary its neighbours carry, in the file's language, so the disabled rule is visible where subclasses look.

A test should pin down four things. With Enabled false, Escape neither calls Vissza_Click nor sets Handled, which can be seen through an override that records the call. With Enabled false, key 134 leaves Handled false and reaches neither BarcodeMgr method. With Enabled true, Escape still sets Handled and calls Vissza_Click with null arguments. With Enabled true, key 134 sets Handled in both IsScanOrCamera cases. A key such as Enter should leave Handled false whether the object is enabled or not.

@@ -12,7 +12,8 @@
     abstract public class BusinessObject
     {
         /// <summary>
-        /// Defaults to false until Enabled is set.
+        /// Defaults to false until Enabled is set. While it is false the base KeyDown ignores
+        /// the Escape and scan keys, so a covered screen cannot close the active one or start a scan.
         /// </summary>
         bool fEnabled;
         /// <summary>
@@ -21,7 +22,8 @@
         BaseControl fBaseControl;
 
         /// <summary>
-        /// Az üzleti objektum letiltott állapotban van-e.
+        /// Az üzleti objektum engedélyezett állapotban van-e.
+        /// Letiltott állapotban az alap KeyDown nem kezeli az Escape és a vonalkód olvasó gombot.
         /// </summary>
         public bool Enabled
         {
@@ -68,6 +70,7 @@
         public virtual void Vissza_Click(object sender, EventArgs e)
         {
             // Both the back button and Escape end up here, returning to the previous screen.
+            // Escape only arrives here while the object is enabled; direct calls are not filtered.
             Program.ControlManager.CloseControl();
         }
 
@@ -98,13 +101,24 @@
         }
 
 
+        /// <summary>
+        /// Billentyű lenyomásának kezelése.
+        /// Letiltott üzleti objektum nem reagál az Escape és a vonalkód olvasó gombra.
+        /// </summary>
+        /// <param name="sender"> Küldő</param>
+        /// <param name="e"> Esemény paraméterei</param>
         public virtual void KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            
-            if (e.KeyCode == Keys.Escape) 
+            // A disabled business object belongs to a screen that is covered by another one.
+            // It must not close the active screen or start a scan, and the key is left
+            // unhandled so that the object which owns it can still process it.
+            if (!fEnabled)
+                return;
+
+            if (e.KeyCode == Keys.Escape)
             {
                 // Handled is set before the screen closes so the Escape key is not processed any
-                // further. The scan-key branch leaves Handled unset.
+                // further.
                 e.Handled = true;
                 // Escape calls Vissza_Click with null sender and args, so overrides of
                 // Vissza_Click must accept nulls and also change what Escape does.
@@ -112,6 +126,9 @@
             }
             else if ((int)e.KeyCode == 134)
             {
+                // The scan key is consumed as well, so it does not reach the focused input
+                // after the scanner or the camera has been started.
+                e.Handled = true;
                 // When IsScanOrCamera is 0 the laser scanner is started. Any other value starts a
                 // camera capture instead.
                 if (GlobalCache.Instance.IsScanOrCamera == 0)
